The history-entry tests leave gaps. The cancel-code check compares against whatever the resource lookup returns, even null. It never shows that the text differs from the generic error, or that the entry keeps its time. HasNoTimestamp is only tested together with IsAlwaysNow.

In ResultsBecomeHistoryEntries, the cancel case builds an entry from code 0xC0000240. It asserts that the type is Error and that Message equals ErrorCodes.ResourceManager.GetString("IDS_ERROR_C0000240"). That lookup returns null when the key is missing, so the expected value is not pinned to a real text. If the entry also came back with no message, the check would still hold. Nothing separates this special text from the generic one produced by string.Format(Strings.IDS_BACKUP_ERROR, code). The success entry has its Timestamp compared with the input time, but the cancelled one does not. An error path that dropped the time would go unnoticed.

I want the test to check each of these. I will read the resource text once and assert that it is neither null nor empty before comparing against it. I will also assert that Message is not the generic error for 0xC0000240, and that cancelled.Timestamp equals the same DateTime (2024-03-07 14:05:09) that the success entry gives back. This is probably how CreateLogEntryFromResult treats every code whose timestamp forms a valid date. Only the month-13 case is documented as falling back. Keeping the existing Equal check and adding NotEqual against the generic format is better than replacing the check. Together they state both what the text is and what it must not be.

In the TimestampText test, HasNoTimestamp only appears with IsAlwaysNow also set. The comment says it wins over both the time and the now text. Today only "wins over now" is exercised. An implementation that checks HasNoTimestamp only inside the IsAlwaysNow branch would pass. I will add cases with HasNoTimestamp alone, once for today at nine o'clock and once for three days earlier. Both should give an empty string. I will widen the comment to say so.

For example, a LogEntry with Timestamp today at 09:00 and HasNoTimestamp set should give "" rather than today.ToShortTimeString(). With earlier, it should give "" rather than the date followed by the time. No existing assertion is loosened. The changes only add expectations around the same inputs.

@@ -34,10 +34,15 @@
             Assert.Equal(Strings.IDS_BACKUP_SUCCESSFUL, success.Message);
             Assert.Equal(time, success.Timestamp);
 
-            // The cancel code becomes an error whose text comes from ErrorCodes.
+            // The cancel code becomes an error whose text comes from ErrorCodes, not the generic
+            // error text, and it keeps the result's time like a success does.
+            string cancelText = ErrorCodes.ResourceManager.GetString("IDS_ERROR_C0000240");
+            Assert.False(string.IsNullOrEmpty(cancelText));
             LogEntry cancelled = LogEntry.CreateLogEntryFromResult(Result(0xC0000240, time));
             Assert.Equal(LogEntry.LogEntryType.Error, cancelled.EntryType);
-            Assert.Equal(ErrorCodes.ResourceManager.GetString("IDS_ERROR_C0000240"), cancelled.Message);
+            Assert.Equal(cancelText, cancelled.Message);
+            Assert.NotEqual(string.Format(Strings.IDS_BACKUP_ERROR, 0xC0000240u), cancelled.Message);
+            Assert.Equal(time, cancelled.Timestamp);
 
             // No resource text and no system text: the generic error with the code.
             Assert.Equal(string.Format(Strings.IDS_BACKUP_ERROR, 0x12345678u), LogEntry.CreateErrorMessage(0x12345678));
@@ -61,7 +66,9 @@
             Assert.Equal(earlier.ToShortDateString() + " " + earlier.ToShortTimeString(), new LogEntry { Timestamp = earlier }.TimestampText);
             Assert.Equal(Strings.IDS_TIME_NOW, new LogEntry { Timestamp = earlier, IsAlwaysNow = true }.TimestampText);
             // IsAlwaysNow replaces the time with the now text, and HasNoTimestamp wins over both
-            // with an empty text.
+            // with an empty text, whether the entry is from today, another day or always now.
+            Assert.Equal("", new LogEntry { Timestamp = today, HasNoTimestamp = true }.TimestampText);
+            Assert.Equal("", new LogEntry { Timestamp = earlier, HasNoTimestamp = true }.TimestampText);
             Assert.Equal("", new LogEntry { Timestamp = earlier, IsAlwaysNow = true, HasNoTimestamp = true }.TimestampText);
         }
     }
